The join tests reach a successful connection in only one way: a locked server is picked, the password prompt opens, and the correct password is submitted. Nothing checks that a server with no password lets the player straight in, or that a wrong password is turned away and can be corrected afterwards. On the hosting side, nothing checks that a game started without a password is listed as open. Please cover these cases and keep every existing check, so that a change to the password prompt cannot silently lock players out or let them in wrongly.

The joining test works from the rows it has read once into r. It selects the row titled Old, presses join and reads the incompatible-version message. It then selects Full, presses join and sees the error panel. Last it selects [PW]Locked, presses join, waits a frame, requires ugui_password_panel to be active, types "pw" and submits. Only that last path ends with Network.isClient true and the single level "loading".

So the one successful join in that test goes through the prompt with the right answer. Suppose a menu opened the prompt for every server, locked or not. The test would still pass, because the only server it gets into is one where the prompt belongs. Suppose instead the menu connected whatever text stood in join_password_input. It would pass again, because the only text ever typed is "pw". Both are plausible slips when someone reworks the join panel, and both hit players directly.

I could add more joins to the existing test, but once the client is connected the test is finished: it asserts that levels equals exactly one "loading" entry, and a second join from a connected peer is a different situation. Each successful outcome therefore wants its own test with its own menu. The refusals of Old and Full stay where they are, since neither leaves a connection behind and they already share one list of rows.

Separate tests would repeat the same select, join, wait, type and submit sequence, which is already written out three times in part. I prefer one helper, join, beside refresh, because refresh plays the same role for the list: a named user action made of a few presses. The password is an optional argument. Left out, the helper selects the row and presses join, nothing more. Given, it also waits a frame, requires the prompt, types the text, submits and runs one more frame.

The timing needs care. The check on Old reads text_mes immediately after the press, with no frame between, and the check on Full runs its own frame first. If the helper always ran a frame, the Old check would become weaker, since it would accept a message that turns up late. So without a password the helper returns straight after button_join_server, and the callers keep their own frames. With a password, the two frames are the same two that the Locked steps run today.

The helper takes the rows as an argument instead of calling rows(m) itself. The existing test keeps one array across a failed join and a cancel, and I do not want to alter that. The menu probably leaves its rows alone after button_failed_cancel, but if it rebuilt them, a fresh lookup in the middle of the rebuild could find nothing and Single would throw. Passing r keeps the present behaviour exactly and leaves the helper free of assumptions about when the list is refilled.

The assertion that the prompt is open moves into the helper, so it is not lost; it now guards every join that supplies a password. Take join(m, r, "[PW]Locked", "pw"). The present lines select the row, press join, run a frame, find the panel active, set the text to "pw", submit and run a frame. The call does the same things in the same order, and the three assertions after it still see a connected client, "loading" and a non-local game.

For the open server, the test seeds one host with the default empty password, so other_host records it as not protected and the title it looks up has no prefix. It joins without a password, runs one frame, and requires the prompt to be inactive, the client connected, one "loading" level and is_local_game false. Today no such input is tried from the browser list: a prompt that appears for "Open" goes unnoticed. With the new test the inactive-panel assertion fails at once.

The wrong-password test seeds a server whose password is "pw" and submits "no". After the helper's last frame it expects peerType to be Disconnected and levels to be empty. The second assertion matters as much as the first, because a menu could start loading before the connection is settled. I leave out any assertion on the error panel or its text here. The menu probably uses the same panel as for Full, but that still has to be checked, and the property worth fixing is that the player is not in the game.

The same test then presses button_failed_cancel, as the existing one does after Full, and joins again with "pw". That second attempt is the real user story: someone mistypes, dismisses the failure and tries again. It also proves that the refusal was about the text typed and not about a server that could never be joined. The helper requires the prompt to open again, so a menu that remembered the wrong answer and skipped the prompt would fail there.

The hosting case is the mirror image. The new test fills in the title "Evening" and port 20501, steps the default map twice, never touches the use-password toggle, and starts the server. After the level scene is made it expects one listed host with that title, that port and passwordProtected false. This rests on the toggle being off in a fresh menu, which is probably so, since a host has to press it to ask for a password. If that default ever flipped, every casual host would be locking strangers out, and this test would say so.

What the tests should pin down is therefore the pair of outcomes on each side: locked and open when joining, right and wrong when answering, and open when hosting with no password asked for. No existing expected value changes, and no seeded server is dropped. The names follow the sentence style of the neighbouring tests, and everything else they call is already in use in the same way, so no new import is needed.

@@ -43,6 +43,23 @@
 	/// </summary>
 	static void refresh(MultiplayerMenu2 m) { m.button_refresh_all(); EngineHost.Frames(40); }
 
+	/// <summary>
+	/// Selects the listed row with the title and presses join. When a password is given, the prompt
+	/// must be open a frame later, and the password is typed into it and submitted.
+	/// </summary>
+	static void join(MultiplayerMenu2 m, entry_multiplay_server[] listed, string title, string password = null)
+	{
+		listed.Single(e => e.title_obj.text == title).button_select();
+		m.button_join_server();
+		// Without a password no frame runs here, so a caller can check what the press did at once.
+		if (password == null) return;
+		EngineHost.Frame();
+		Assert.True(m.ugui_password_panel.activeSelf);
+		m.join_password_input.text = password;
+		m.button_submit_password();
+		EngineHost.Frame();
+	}
+
 	[Fact]
 	public void the_browser_lists_the_hosts_dedicated_first_then_by_players()
 	{
@@ -104,6 +121,24 @@
 	}
 
 	[Fact]
+	public void a_game_hosted_without_a_password_is_listed_as_open()
+	{
+		MultiplayerMenu2 m = menu();
+		m.title_input.text = "Evening";
+		m.host_port_input.text = "20501";
+		m.default_map_next();
+		m.default_map_next();
+		// The use-password toggle is never pressed, so the server must register without one.
+		m.button_start_server();
+		EngineHost.Frame();
+		Assert.True(Network.isServer);
+		LevelScene.make(FmStatManager.current_fm_file_path);
+		EngineHost.Frame();
+		HostData listed = MasterServer.hosts.Single();
+		Assert.Equal(("Evening", 20501, false), (listed.gameName, listed.port, listed.passwordProtected));
+	}
+
+	[Fact]
 	public void a_browser_opened_again_lists_the_servers_at_once()
 	{
 		other_host("Night", "ingame#OK#1#0#2#3", 2, 8, 20003);
@@ -127,29 +162,52 @@
 		MultiplayerMenu2 m = menu();
 		refresh(m);
 		entry_multiplay_server[] r = rows(m);
-		r.Single(e => e.title_obj.text == "Old").button_select();
-		m.button_join_server();
+		join(m, r, "Old");
 		Assert.Equal("The server version is incompatible.", m.dialog_error_obj.GetComponent<lordevan_dialog_error>().text_mes.text);
-		r.Single(e => e.title_obj.text == "Full").button_select();
-		m.button_join_server();
+		join(m, r, "Full");
 		// Joining the full server shows the error panel after a frame and leaves the peer
 		// disconnected. The cancel button closes it before the next attempt.
 		EngineHost.Frame();
 		Assert.True(m.ugui_error_panel.activeSelf);
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 		m.button_failed_cancel();
-		r.Single(e => e.title_obj.text == "[PW]Locked").button_select();
-		m.button_join_server();
-		EngineHost.Frame();
-		Assert.True(m.ugui_password_panel.activeSelf);
-		m.join_password_input.text = "pw";
 		// Only after the correct password is submitted does the client connect and load the
 		// loading level as a non-local game.
-		m.button_submit_password();
-		EngineHost.Frame();
+		join(m, r, "[PW]Locked", "pw");
 		Assert.True(Network.isClient);
 		Assert.Equal(new[] { "loading" }, EngineHost.levels);
 		Assert.False(FmStatSharp.is_local_game);
+	}
+
+	[Fact]
+	public void an_open_server_is_joined_without_a_password_prompt()
+	{
+		other_host("Open", "ingame#OK#0#0#2#3", 1, 4, 20011);
+		MultiplayerMenu2 m = menu();
+		refresh(m);
+		join(m, rows(m), "Open");
+		EngineHost.Frame();
+		Assert.False(m.ugui_password_panel.activeSelf);
+		Assert.True(Network.isClient);
+		Assert.Equal(new[] { "loading" }, EngineHost.levels);
+		Assert.False(FmStatSharp.is_local_game);
+	}
+
+	[Fact]
+	public void a_wrong_password_is_refused_and_the_right_one_still_gets_in()
+	{
+		other_host("Locked", "ingame#OK#0#0#2#3", 1, 4, 20012, "pw");
+		MultiplayerMenu2 m = menu();
+		refresh(m);
+		entry_multiplay_server[] r = rows(m);
+		join(m, r, "[PW]Locked", "no");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Empty(EngineHost.levels);
+		// The refusal is dismissed, and the prompt opens again for the second attempt.
+		m.button_failed_cancel();
+		join(m, r, "[PW]Locked", "pw");
+		Assert.True(Network.isClient);
+		Assert.Equal(new[] { "loading" }, EngineHost.levels);
 	}
 
 	[Fact]
